Decrypting an encrypted connection string takes whatever the decrypting stream delivers in its first read and treats that as the whole text. A stream may legitimately return less than it was asked for, so Decrypt can return a connection string with its tail missing and raise no error, and GetConnString then caches it for that name. When decryption fails, the cipher objects are also left undisposed, and every later attempt repeats that. Decrypt should return the complete plaintext or throw, and release what it creates either way. Results for entries that decrypt correctly today must stay the same.

Decrypt sets up a CryptoStream over the decoded ciphertext, allocates a buffer as long as that ciphertext, and makes one call to Read. The return value becomes DecryptedCount, and only that many bytes are decoded as UTF-16. Everything after that call assumes the stream has been drained, but nothing in the method checks that it has.

Stream.Read does not promise that. It promises at least one byte unless the end has been reached or zero bytes were requested, and at most the number asked for. Some versions of CryptoStream fill the whole request when they can, while others may return as soon as they have something to give. The present code works on the first kind by relying on a courtesy, not on the contract, so a change of runtime is probably enough to expose it.

What makes this worth fixing is how quietly it fails. A short count is still a valid count, GetString accepts it, and GetConnString assigns the result to CnnStr[entitiesName]. The business classes create contexts with the parameterless constructor, so one shortened string would be handed to every context that asks for that name afterwards. The eventual complaint would come from connection-string parsing or from the database, a long way from the read that caused it.

Take a connection string of 25 characters. In UTF-16 that is 50 bytes, which PKCS7 padding brings to 64 bytes of ciphertext, so PlainText has 64 slots. Suppose the first Read hands over 48 bytes. Today DecryptedCount is 48 and the method returns 24 characters, with the last one missing. If reading continues, the next call brings the remaining 2 bytes and the one after that returns 0, so the count is 50 and all 25 characters come back.

For a stream that delivers everything at once, the outcome does not move. A 4-character text is 8 bytes of plaintext in 16 bytes of ciphertext. The single Read gives 8 today, and the repeated version gives 8 and then 0, so both decode the same 4 characters. The extra call only confirms that the end has been reached.

The second weakness is on the failing path. RijndaelCipher.Dispose() sits just before the return, so an exception from the key derivation, the decryptor or the read skips it. The decryptor is never disposed at all, even on success, because CryptoStream does not take ownership of the transform it is given. GetConnString caches nothing when Decrypt throws, so with a bad entry each further attempt builds another cipher and abandons it. It belongs with the read problem because both come from treating the straight-through case as the only one.

For the read I want a loop that advances the offset and stops when Read returns 0. I considered copying the CryptoStream into a second MemoryStream, which is also correct, but the existing buffer is already large enough and its size already has a stated reason, so a growing stream adds nothing. A StreamReader would be shorter still, but it swallows a leading byte order mark, and that could alter the text for some input. Filling the same array and decoding the same prefix keeps the result identical wherever it is right today.

The loop goes into a small method of its own, ReadFully, which takes any Stream and a buffer and returns the total. The reason is mostly testing: whether a CryptoStream returns short depends on the runtime, so a test through Decrypt alone might never see the case. A stream written for the test that returns one byte at a time shows it every time. I make the method internal so the public surface does not grow; whether a test assembly has access to internals still has to be checked.

The buffer boundaries hold. Padding always takes at least one byte, so for non-empty ciphertext the plaintext is strictly shorter than PlainText and the loop always has room to ask for more until the true end. If a buffer does fill completely, the next request is for 0 bytes, which returns 0 and ends the loop. Empty ciphertext gives a zero-length buffer, a single request for 0 bytes and a count of 0, the same as the present call.

For disposal I use using statements stacked in the way the two streams already are, so the body needs no deeper nesting. The cipher joins the stack just outside the derived key, and the decryptor goes just outside the memory stream. The explicit Close calls become redundant, since both streams are already in using statements, and the same goes for the late Dispose. The order of the two GetBytes calls must not move, because the first 32 derived bytes are the key and the next 16 the IV; the CreateDecryptor arguments stay exactly as they are.

One small shift follows. The cipher is now constructed after the Base64 text has been decoded, where today it comes first. Malformed Base64 still ends in FormatException. The only visible difference is on a machine where the cipher cannot be constructed and the text is also malformed: the format error then surfaces first. Bad padding still raises its CryptographicException from the read, and the using statements let it through. The comment at the cache assignment should also state the stronger guarantee, since that is where a shortened value would do lasting harm.

Tests should pin three things. ReadFully over a stream that yields one byte per call must return the full length with the bytes in order, and must return 0 for an empty stream. Decrypt must return exactly the original text for ciphertext made with the matching settings, including lengths just below, at and just above a block boundary. Malformed Base64 must still throw FormatException. Disposal is hard to observe from outside, so I would rely on the using statements for that and not contrive a test.

@@ -74,9 +74,11 @@
                     // connection string DbContext can open.
                     var encryptCnnStr = System.Configuration.ConfigurationManager.ConnectionStrings[entitiesName].ConnectionString;
 
-                    // If Decrypt throws (bad Base64, wrong key, bad padding), the exception
-                    // propagates before this assignment, nothing is cached, and the next call
-                    // tries again.
+                    // Decrypt returns the complete plaintext or throws, so a connection string
+                    // with its tail missing is never cached here. If it throws (bad Base64, wrong
+                    // key, bad padding), the exception propagates before this assignment, nothing
+                    // is cached, and the next call tries again. Repeated failures do not pile up
+                    // cipher objects, because Decrypt disposes them on every path.
                     CnnStr[entitiesName] = Entities.Decrypt(encryptCnnStr);
                 }
                 else
@@ -96,14 +98,12 @@
         /// password, and returns the plaintext decoded as UTF-16. The ciphertext must have been
         /// produced with the same password, salt rule, key and IV sizes and text encoding;
         /// otherwise this either throws a CryptographicException on padding or returns meaningless
-        /// text.
+        /// text. The decrypted stream is always read to its end, so the result is never just the
+        /// first part of the plaintext, and everything created here is disposed whether the method
+        /// returns or throws.
         /// </summary>
         public static string Decrypt(string TextToBeDecrypted)
         {
-            // RijndaelManaged defaults to a 128-bit block, CBC mode and PKCS7 padding, and the
-            // decryptor created below inherits all three.
-            System.Security.Cryptography.RijndaelManaged RijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
-
             string Password = "PLACEHOLDER_PASSWORD";
 
             // Input that is not valid Base64 throws FormatException here, before any cipher work.
@@ -113,6 +113,10 @@
             byte[] Salt = System.Text.Encoding.ASCII.GetBytes(Password.Length.ToString());
 
 
+            // RijndaelManaged defaults to a 128-bit block, CBC mode and PKCS7 padding, and the
+            // decryptor created below inherits all three. The using releases the cipher even when
+            // a later step throws.
+            using (System.Security.Cryptography.RijndaelManaged RijndaelCipher = new System.Security.Cryptography.RijndaelManaged())
             // PasswordDeriveBytes uses its default hash and iteration count. Each GetBytes call
             // continues the same derived output rather than restarting it.
             using (System.Security.Cryptography.PasswordDeriveBytes SecretKey = new System.Security.Cryptography.PasswordDeriveBytes(Password, Salt))
@@ -120,8 +124,9 @@
                 // The first 32 derived bytes become the 256-bit key and the next 16 the 128-bit
                 // IV, matching the block size. Swapping the two calls or changing either size
                 // changes both values and breaks decryption of existing ciphertext.
-                System.Security.Cryptography.ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-
+                // CryptoStream does not dispose the transform it is given, so the decryptor needs
+                // a using of its own.
+                using (System.Security.Cryptography.ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16)))
                 using (var memoryStream = new System.IO.MemoryStream(EncryptedData))
                 using (var cryptoStream = new System.Security.Cryptography.CryptoStream((System.IO.Stream)memoryStream, Decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
                 {
@@ -130,21 +135,39 @@
                     // plaintext.
                     byte[] PlainText = new byte[EncryptedData.Length];
 
-                    // DecryptedCount is the number of bytes actually written after padding
-                    // removal, and only that prefix of PlainText is decoded below.
-                    int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
-
-                    memoryStream.Close();
-                    cryptoStream.Close();
+                    // A single Read may return fewer bytes than requested, so ReadFully repeats it
+                    // until the stream reports its end. DecryptedCount is the total number of
+                    // bytes written after padding removal, and only that prefix of PlainText is
+                    // decoded below.
+                    int DecryptedCount = ReadFully(cryptoStream, PlainText);
 
                     // Encoding.Unicode is UTF-16 little-endian, two bytes per character here, so
                     // for example 40 decrypted bytes become a 20-character string.
                     string DecryptedData = System.Text.Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
-                    RijndaelCipher.Dispose();
                     return DecryptedData;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads source into buffer until the stream ends or the buffer is full, and returns the
+        /// total number of bytes written. Stream.Read may return fewer bytes than requested while
+        /// more are still to come; only a return value of 0 ends the loop.
+        /// </summary>
+        internal static int ReadFully(System.IO.Stream source, byte[] buffer)
+        {
+            int TotalRead = 0;
+            int BytesRead;
+            do
+            {
+                // Once the buffer is full this asks for 0 bytes, which returns 0 and stops.
+                BytesRead = source.Read(buffer, TotalRead, buffer.Length - TotalRead);
+                TotalRead += BytesRead;
+            }
+            while (BytesRead > 0);
+
+            return TotalRead;
         }
 
         /// <summary>
